On the grounding/PE check page, a file problem while attaching or removing a document is not handled. If attaching fails, the exception escapes the click handler and the user gets no useful explanation. If removal fails after answering "No", the attachment control is already hidden, so a document that may still be stored can no longer be seen.

File and access errors in both actions should produce a clear message with the reason and what to check. The page should keep showing the attachment it had. Successful attaching and removing should end as they do today.

Two user actions on this page can run into the file system, and neither expects trouble. The click handler calls GetAttachmentPaths with the current paths and a destination folder, and assigns the result to AttachmentPaths. The "No" branch of the combo handler hides the attachment control and then asks the presenter to clear the model entry. GetAttachmentPaths probably copies the chosen documents into that destination, and clearing the entry may well delete stored ones, though both still have to be checked in the code behind them.

The attach side is the simpler problem. Nothing surrounds the GetAttachmentPaths call, so an IOException or UnauthorizedAccessException leaves the event handler. The assignment below it is skipped, which happens to be right for the data, but the user learns nothing specific to the document or to this page. What happens next depends on whatever the application does with unhandled UI exceptions, and that is a poor answer to a locked PDF.

The removal side has a real ordering fault. Visible is set to false first, and only then does RemoveAttachment run. If SetInfo with "ClearDataInModel" throws, the control is already gone from the page while the entry may still be in the model. The tick image is not reset either, because that line comes after the call, but nobody can see the tick on a hidden control. The page then claims there is no attachment when there may be one.

Take a control holding "C:\Docs\pe-test.pdf" and an attach attempt where GetAttachmentPaths throws an IOException because the new document is open elsewhere. Under the present lines the exception leaves the handler. Under the new lines the handler catches it, shows a message that combines a fixed sentence, the exception's own text and a hint to check that the file still exists and is not open in another program, and returns. AttachmentPaths is never assigned, so the handler leaves "C:\Docs\pe-test.pdf" in place.

Now take the same path with the answer "No", and let the clearing call throw an UnauthorizedAccessException. At present Visible becomes false and the exception escapes. With the change RemoveAttachment shows a message, returns false and leaves the tick alone. The combo handler computes attachmentGone as false and sets Visible to true. With an empty AttachmentPaths, attachmentGone is true without any presenter call and the control is hidden, exactly the outcome of the present lines.

I derive visibility from the result instead of hiding first and showing again inside a catch. That keeps one statement responsible for the state and avoids a flicker in the failing case. It also helps for exceptions I deliberately do not catch: if the presenter throws something else, the assignment to Visible is never reached, so the control stays as it was. Setting Visible explicitly to true on a file error matters too, because the handler could run while the control is already hidden with a path still in it.

The catch is limited to IOException and UnauthorizedAccessException. Missing files, missing folders and overlong paths all derive from IOException in the framework, so these two types cover the ordinary file failures. A blanket catch would be shorter, but it would dress up a programming error, such as a null reference in the presenter, as a file problem and send the user looking in the wrong place. An exception filter expresses the pair once for both handlers and lets everything else travel as it does now.

I keep the try block in the click handler around GetAttachmentPaths only, not around the assignment to AttachmentPaths. The message states that the attachment shown on the page has not been changed, and that sentence is only safe if nothing has been assigned yet. If the setter itself can reach the file system, that is a separate failure with a different meaning, and claiming an unchanged attachment there could be false.

For the message I prefer the exception text plus a short hint over a fixed sentence alone. The framework text usually carries the path or the cause, while the hint says what to do: check access rights for an access error, check existence and locking for the rest. The removal message also explains how to try again, since the combo still shows "No" and the user has to change the answer and change it back. The new texts are plain English constants. Moving them into the resources would need entries elsewhere, and it can follow separately.

The null-conditional call on HmiPresenter stays as it is. With no presenter the clearing call does nothing, RemoveAttachment reports success, the tick turns grey and the control is hidden, which matches the present result. I do not want a missing presenter to raise a message box. The business presenter whose GroupId is "GroundingSystemConnection" is not affected either, because the "ClearDataInModel" key and its argument do not change.

One difference exists even in the successful case: the model is now cleared while the control is still visible. The end state is the same, a hidden control with a grey tick, but if the presenter looks at visibility while clearing, the order would matter. I consider that unlikely, and it is worth a quick check. The opening description of the page also has to change, since it says that "No" hides the control and clears the attachment, with no word on failure.

Tests should pin down both failure paths and the ordinary ones. With a presenter that throws an IOException on clearing, the control must remain visible and its tick image must be untouched; with one that succeeds, it must be hidden and the tick grey. An empty path must hide the control without a presenter call. An InvalidOperationException should still come out of the handler. The message box is awkward to automate, so the wording and the attach failure are probably best confirmed by hand with a locked document.

@@ -3,10 +3,13 @@
  * combo box asking whether a test protocol is available, and a document attachment control. When
  * the page becomes active, the controls are populated and then refreshed from the data model
  * through the presenter. Edits made in any of the three controls are forwarded unchanged to the
- * presenter. The combo answer controls the attachment control: a "No" answer hides it and clears
- * any stored attachment, and any other answer shows it again.
+ * presenter. The combo answer controls the attachment control: a "No" answer clears any stored
+ * attachment and then hides the control, and any other answer shows it again. When a file error
+ * prevents a document from being attached or removed, the user is told why and the attachment
+ * control stays visible.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using GUILibraryInterfaces.Common.PropertyModel;
@@ -32,6 +35,11 @@
         /// </summary>
         private TorriTia.NewCA.Controls.LabelComboBoxControl groundingNetworkComboBoxControl;
         private TorriTia.NewCA.Controls.LabelAttachmentAutomaticTickControl attachDatasheetControl;
+
+        // Texts of the message box that reports file errors.
+        private const string FileErrorCaption = "Grounding/PE system check";
+        private const string AttachFailedText = "The document(s) could not be attached. The attachment shown on this page has not been changed.";
+        private const string RemoveFailedText = "The attached document(s) could not be removed. To try again, change the answer and change it back.";
 
         #endregion
 
@@ -95,7 +103,17 @@
                     destinationPath = "Pre Commissioning\\Grounding System Connection";
                 }
 
-                attachmentPath = this.GetAttachmentPaths(attachmentControl, attachmentPath, destinationPath);
+                try
+                {
+                    attachmentPath = this.GetAttachmentPaths(attachmentControl, attachmentPath, destinationPath);
+                }
+                catch (System.Exception ex) when (IsFileError(ex))
+                {
+                    // Returning before the assignment below keeps the paths the control already holds.
+                    this.ShowFileError(AttachFailedText, ex);
+                    return;
+                }
+
                 // A null or empty result is stored as string.Empty, so AttachmentPaths is never
                 // set to null here.
                 attachmentControl.AttachmentPaths = !string.IsNullOrEmpty(attachmentPath) ? attachmentPath : string.Empty;
@@ -111,14 +129,13 @@
                 // shows the attachment control.
                 if (groundingNetworkComboBox.ComboBoxSelectedValue == Properties.Resources.txtNo)
                 {
-                    this.attachDatasheetControl.Visible = false;
-
                     // The model is only cleared when something is attached, so hiding an empty
                     // control makes no presenter call.
-                    if (!string.IsNullOrEmpty(this.attachDatasheetControl.AttachmentPaths))
-                    {
-                        this.RemoveAttachment(this.attachDatasheetControl, this.attachDatasheetControl.LinkedParameterName);
-                    }
+                    bool attachmentGone = string.IsNullOrEmpty(this.attachDatasheetControl.AttachmentPaths)
+                        || this.RemoveAttachment(this.attachDatasheetControl, this.attachDatasheetControl.LinkedParameterName);
+
+                    // An attachment that could not be removed must stay visible to the user.
+                    this.attachDatasheetControl.Visible = !attachmentGone;
                 }
                 else
                 {
@@ -127,12 +144,26 @@
             }
         }
 
-        private void RemoveAttachment(TorriTia.NewCA.Controls.LabelAttachmentAutomaticTickControl control, string linkedParameterName)
-        {
-            // Clears the model entry for the linked parameter and resets the tick icon to grey,
-            // which marks the item as not done.
-            this.HmiPresenter?.SetInfo("ClearDataInModel", linkedParameterName);
+        /// <summary>
+        /// Clears the model entry for the linked parameter and resets the tick icon to grey.
+        /// </summary>
+        /// <returns>false if a file error prevented the removal; the user has then been told.</returns>
+        private bool RemoveAttachment(TorriTia.NewCA.Controls.LabelAttachmentAutomaticTickControl control, string linkedParameterName)
+        {
+            try
+            {
+                this.HmiPresenter?.SetInfo("ClearDataInModel", linkedParameterName);
+            }
+            catch (System.Exception ex) when (IsFileError(ex))
+            {
+                // The tick icon keeps its state, because the attachment may still be stored.
+                this.ShowFileError(RemoveFailedText, ex);
+                return false;
+            }
+
+            // The grey tick marks the item as not done.
             control.TickStatus.Image = Properties.Resources.Grey_Tick;
+            return true;
         }
 
         /// <summary>
@@ -147,6 +178,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells file and access errors, which the user can act on, from all other exceptions.
+        /// </summary>
+        private static bool IsFileError(System.Exception ex)
+        {
+            return ex is IOException || ex is System.UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Shows what failed, the reason given by the exception and what the user can check.
+        /// </summary>
+        private void ShowFileError(string message, System.Exception ex)
+        {
+            string hint = ex is System.UnauthorizedAccessException
+                ? "Check that you have access to the file and its folder."
+                : "Check that the file still exists and is not open in another program.";
+            string text = string.Join(System.Environment.NewLine, message, ex.Message, hint);
+
+            MessageBox.Show(this, text, FileErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
